New apartments in a building are always labelled with one running number across the whole building ("Apartment 1", "Apartment 2", and so on). Many real buildings number flats by floor instead, such as 101 and 102 on the first floor and 201 on the second. Installers have to retype every label to match the doorbell panel. I'd like an opt-in per-floor numbering option for new apartment labels, with a configurable floor multiplier. I'd also like a way to relabel all existing apartments of a building under the chosen scheme. The current numbering must stay the default.

Today `AddNewApartment` builds its label from the translated word "Apartment" plus `ApartmentsCount + 1`. That is the total number of apartments across every floor before the new one is added, plus one. With floors of 2 and 3 apartments, any new apartment is labelled with 6, whichever floor it goes on. Nothing in the class lets the caller choose a different scheme. The only way to get floor-based labels such as 204 is to overwrite `Label` on each apartment by hand.

I want the scheme to be a choice, so I'll add a small enum next to the class, `ApartmentNumberingMode`, with `Sequential` and `PerFloor`. I'll also add a `Building.ApartmentNumbering` property that defaults to `Sequential`. Every caller that builds a `Building` and calls `addFloor`/`AddNewApartment` today keeps getting exactly the labels it gets now. The tests that build an apartment through a fresh building rely on that.

For per-floor numbering the floor multiplier should be adjustable. A hundred is the common choice, but tall buildings or small ones might use ten or a thousand. A `FloorNumberStep` property, defaulting to 100, covers that. It must stay positive, because a zero step would make every floor collapse onto the same numbers. The setter therefore throws `ArgumentOutOfRangeException`, in line with the `System` import the file already has. A floor with step-many or more apartments runs into the next floor's range: with step 100, the hundredth apartment of floor one would get 200. I'll say that in the comment rather than forbid it, because the labels are free text anyway.

The floor number has to match how floors are labelled. `addFloor` labels a new floor with `Count` after adding it, so the first floor is "Floor 1" and the floor number is the 0-based index plus one. The position on the floor is likewise the 0-based position plus one. In `PerFloor` mode the number is `(floorIdx + 1) * floorNumberStep + onFloor + 1`. In `Sequential` mode it is the flat index plus one. I'll put that in one private helper, `ApartmentNumber(floorIdx, onFloor, flatIdx)`, so that new apartments and relabelled ones can't drift apart.

For a new apartment, the floor index comes from `IndexOf(floor)` on the building. That is the same kind of container lookup the class already uses on `Root` and on each floor. The position is `floor.Count` before the add, and the flat value passed in is `ApartmentsCount`. In `Sequential` mode this reproduces `ApartmentsCount + 1` exactly. I deliberately keep the old count-based value rather than the true flat index of the new apartment. With floors of 2 and 3, adding to the first floor has always produced 6, not 3, and I'm not changing default labels.

If the floor passed to `AddNewApartment` isn't one of this building's floors, `IndexOf` returns -1 and there is no meaningful floor number. In that case I fall back to `ApartmentsCount + 1`, which is today's behaviour, rather than throwing or inventing a floor 0.

Relabelling existing apartments is the second half of the request. Someone switching a finished building to per-floor numbering shouldn't have to delete and recreate apartments. `RenumberApartments` walks the floors in order and, within each floor, the apartments in order. It keeps a running flat index, which is the same ordering that `ApartmentAtIndex` and `IndexOfApartment` use, and sets every label to the translated word plus `ApartmentNumber(f, a, flatIdx)`. The method overwrites custom labels, so it is an explicit call and never happens implicitly when the mode changes.

Here are concrete values for floors of 2 and 3 apartments with step 100. In `PerFloor` mode, adding to the second floor gives floorIdx 1 and floor.Count 3, so 2·100 + 3 + 1 = 204; in `Sequential` mode it gives 5 + 1 = 6, the same as today. Renumbering in `PerFloor` mode yields 101, 102, 201, 202, 203. In `Sequential` mode it yields 1 through 5 in floor order.

Other considerations: the mode and step are plain in-memory settings. The base XML serialization probably doesn't know about them, and I'm not touching `ReadFromXMLNode` or any stored attribute, so saved projects and the intercom protocol are unaffected. The labels themselves are already free text that gets saved as before. The floor label logic in `addFloor` stays as it is.

Two comments become partly false and need mending. The file header says apartments get "a running number", which is now only the default. The comment in `AddNewApartment` explains the count-plus-one rule unconditionally, and now has to say it applies in sequential mode and show the per-floor result. The enum gets short comments describing each mode with an example.

Tests should pin several cases. The default mode still labels the fourth apartment added across floors with 4. `PerFloor` with step 100 labels the first apartment of the first floor with 101 and the third of the second floor with 203. A custom step of 10 gives 21 for the first apartment of the second floor. A floor outside the building falls back to the count. `RenumberApartments` produces the expected sequence in both modes. Setting `FloorNumberStep` to 0 throws.

@@ -2,7 +2,8 @@
  * Models one building as an ordered list of floors holding apartments, and maps between an
  * apartment and its flat index counted across all floors. Floors and apartments get a
  * back-reference to their owner when added, and a default label made of a translated word plus a
- * running number.
+ * number. Floors, and apartments by default, use a running number; with per-floor numbering an
+ * apartment's number is its floor number times a step plus its place on the floor (101, 102, 201).
  */
 using System;
 using System.Linq;
@@ -10,11 +11,43 @@
 using Pelledor.CSharpCommon;
 namespace DigitalIntercomLib
 {
+    // How apartment labels are numbered within a building.
+    public enum ApartmentNumberingMode
+    {
+        // 1, 2, 3... across the whole building (the default).
+        Sequential,
+        // Floor number times Building.FloorNumberStep plus the place on the floor: 101, 102, 201.
+        PerFloor
+    }
+
     public class Building : FrontDoorContainer<Floor>
     {
         public Building()
         {
 
+        }
+
+        private ApartmentNumberingMode apartmentNumbering = ApartmentNumberingMode.Sequential;
+        private int floorNumberStep = 100;
+
+        // How AddNewApartment and RenumberApartments number apartment labels.
+        public ApartmentNumberingMode ApartmentNumbering
+        {
+            get { return apartmentNumbering; }
+            set { apartmentNumbering = value; }
+        }
+
+        // Multiplier for the floor number in PerFloor numbering: 100 gives 101, 102, ... on the
+        // first floor. A floor with step or more apartments runs into the next floor's numbers.
+        public int FloorNumberStep
+        {
+            get { return floorNumberStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                floorNumberStep = value;
+            }
         }
 
         public int IndexInCompound
@@ -47,15 +80,35 @@
         public Apartment AddNewApartment(Floor floor)
         {
             Apartment apartment = new Apartment();
-            // The number is the building-wide total before this apartment is added, plus one: with
-            // 3 apartments already on any floors, the label ends in 4.
-            apartment.Label = Singleton<LanguageManager>.Instance["Apartment"] + (ApartmentsCount + 1);
+            // In Sequential mode the number is the building-wide total before this apartment is
+            // added, plus one: with 3 apartments already on any floors, the label ends in 4. In
+            // PerFloor mode with step 100, the third apartment of the second floor ends in 203.
+            apartment.Label = Singleton<LanguageManager>.Instance["Apartment"] + NextApartmentNumber(floor);
             floor.Add(apartment);
             apartment.Floor = floor;
             return apartment;
         }
 
    
+        // Number for the apartment at 0-based position onFloor on 0-based floor floorIdx, where
+        // flatIdx is the count it follows across the building.
+        private int ApartmentNumber(int floorIdx, int onFloor, int flatIdx)
+        {
+            if (apartmentNumbering == ApartmentNumberingMode.PerFloor)
+                return (floorIdx + 1) * floorNumberStep + onFloor + 1;
+            return flatIdx + 1;
+        }
+
+        private int NextApartmentNumber(Floor floor)
+        {
+            int floorIdx = IndexOf(floor);
+            // A floor that is not in this building has no floor number, so it falls back to the
+            // building-wide count.
+            if (floorIdx == -1)
+                return ApartmentsCount + 1;
+            return ApartmentNumber(floorIdx, floor.Count, ApartmentsCount);
+        }
+
         public Apartment ApartmentAtIndex(int index)
         {
             if (index < 0)
@@ -84,6 +137,22 @@
             }
             return -1;
         }
+        // Relabels every apartment, floor by floor, with the current numbering scheme. Labels set
+        // by hand are overwritten.
+        public void RenumberApartments()
+        {
+            string word = Singleton<LanguageManager>.Instance["Apartment"];
+            int flatIdx = 0;
+            for (int f = 0; f < Count; f++)
+            {
+                for (int a = 0; a < this[f].Count; a++)
+                {
+                    this[f][a].Label = word + ApartmentNumber(f, a, flatIdx);
+                    flatIdx++;
+                }
+            }
+        }
+
         #region Xml Serialization
         
         public override void ReadFromXMLNode(XmlNode node)
